The source combo's list announces that filtering has finished, but not how many sources it now holds or how many the user acquired. A view should be able to bind to both figures and see them refresh after every reload, so people can tell what a filter left them.

The list behind the combo keeps one pair per source: an id and the esDataset flag, which tells a Dataset from any other source and picks the dictionary the indexer reads. When a reload ends, the only signals are a Reset and FiltradoTerminado, and the latter is raised with null arguments. The split by origin is therefore known in _items, but that field is private and nothing passes the figure on. The combo's DataContext is this very object, so a label or template next to it could bind here directly if there were something to bind to.

I add two read-only figures, NumFuentes for the total and NumAdquiridas for the entries flagged esDataset, and announce both through the PropertyChanged event the class already has. Putting them in the arguments of FiltradoTerminado would change an event that others probably handle, and it would not help a binding. I store the values instead of counting on each read, so a read costs nothing and the figures always describe the last completed reload. The flag probably coincides with "acquired by the user", since it is what sends the indexer to one dictionary or the other; that is worth confirming against the dataset types.

Take a reload that leaves five entries, two of them flagged. At present a listener gets the Reset and the finished event and nothing about the split. Afterwards NumFuentes is 5 and NumAdquiridas is 2, with one PropertyChanged for each. If the reload leaves nothing, both are 0, which also lets a view show a "no sources" hint.

Both figures are assigned before any event goes out, so a handler of the Reset or of FiltradoTerminado already reads the new values, and those two events keep their order and arguments. A test should pin down the mixed case, the empty case, and that the values are current when FiltradoTerminado fires. The first load probably happens before anyone can subscribe, so a binding made later has to pick the figures up by reading them, which stored properties allow.

@@ -91,6 +91,18 @@
         /// dictionary the indexer reads from.
         /// </summary>
         private List<(uint item, bool esDataset)> _items = [];
+
+        /// <summary>
+        /// Number of sources left in the list by the last reload. Bindable: PropertyChanged is
+        /// raised for it on every reload.
+        /// </summary>
+        public int NumFuentes { get; private set; }
+
+        /// <summary>
+        /// How many of NumFuentes are Datasets, that is, sources acquired by the user. Bindable in
+        /// the same way.
+        /// </summary>
+        public int NumAdquiridas { get; private set; }
         #endregion
         #region Constructor
 
@@ -199,6 +211,13 @@
                 }
             }
 
+            // Both figures are set before any event is raised, so every handler reads the values
+            // that belong to the new list.
+            NumFuentes = _items.Count;
+            NumAdquiridas = _items.Count(x => x.esDataset);
+            PropertyChanged?.Invoke(this, new(nameof(NumFuentes)));
+            PropertyChanged?.Invoke(this, new(nameof(NumAdquiridas)));
+
             CollectionChanged?.Invoke(this, new(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
             FiltradoTerminado?.Invoke(this, null);
         }
